The raw MIDI data dialog shows an event's bytes only as hex. Many system exclusive messages carry readable characters, such as patch names, and to find one today the user has to translate hex pairs by hand. Let the user choose to see the printable characters next to the hex, lined up row by row, with anything unprintable shown as a dot. The existing offset and F0 wrapping choices must still apply in that view. It should be off when the dialog opens, so the familiar display stays the default, and exported files must not change.

FormatData has a single way to fill the text area: it passes _data and the states of the two checkboxes to SysExDialog.FormatBytes and shows whatever comes back. The options cover offsets and a break at F0, and neither says anything about what the bytes mean as characters. That is a real gap for system exclusive data, where a name is often stored as plain ASCII in the middle of parameter bytes.

Take an event holding F0 41 10 50 69 61 6E 6F 20 31 F7. Under the present lines the user gets those eleven values as hex, with or without offsets, and has to work out that 50 69 61 6E 6F 20 31 spells "Piano 1". With the new option on and offsets showing, the row starts with "0000: ", lists the same eleven pairs and ends with ".A.Piano 1.". The name can be read at once, and each character still maps to its byte by position.

The control belongs beside the other two display options, as a third checkbox with the same Click handler. I label it "Show &Text" and start it unchecked. Its state is read in FormatData like the others, so toggling it re-renders straight away. The caller in the MIDI monitor only constructs the dialog from an event, and nothing about that construction has to change.

The obvious shortcut is to take the string from SysExDialog.FormatBytes and attach characters to each of its lines. I don't want that: it means parsing hex back out of display text and relying on the row length and offset style another dialog has chosen. Adding a parameter to FormatBytes is the other route, but it probably serves the system exclusive dialog too, and this need is local to the raw view. So the checked case gets its own small formatter here, and the unchecked case keeps the exact call it makes now.

The formatter has to decide row boundaries before it writes anything, because the hex part and the character part must cover the same bytes. Each row takes at least one byte and grows until it holds sixteen, the data ends, or, when wrapping is on, the next byte is F0. Starting the scan at the second byte of the row matters: an F0 in first position must not end its own row, otherwise the loop would never advance.

Wrapping is easy to check with F0 01 F7 F0 02 F7. With it on, the new view gives two rows, at offsets 0000 and 0003, each ending in three dots, since none of those bytes is printable. With it off, the same input is one row at 0000 ending in six dots. The offset always counts from the start of the data, not from the start of a message, so it remains usable as a position in the exported file.

Alignment needs padding. Every hex cell is three characters wide and short rows are filled with blanks up to sixteen cells, so the characters begin at column 55 counted from zero with offsets, and 49 without. The offset is written with at least four hex digits; past 65535 bytes it takes a fifth digit and those rows shift right by one. I accept that rather than widen the prefix for every ordinary message. The text area's theme class is probably fixed pitch, which the columns depend on.

Only 20 to 7E count as printable. Everything else becomes a dot, including 7F and all values with the high bit set, because status bytes such as F0 and F7 are not characters and guessing a code page would show misleading letters. A real full stop, 2E, looks the same as a substitute dot, but the hex beside it settles the question. An empty array simply produces an empty string, since the row loop never runs.

Two things around this need care. The comment at the top of the file says both checkboxes re-render and that FormatData hands its inputs to SysExDialog.FormatBytes; with a third checkbox and a second formatter that is no longer accurate, so it has to describe both paths. Its statement that export writes _data itself stays correct, because the new code only builds a string for the text area. StringBuilder also brings in System.Text.

A test of the formatter should pin the eleven-byte row above, including its padding, the F0 split with wrapping on and off, and the boundary between sixteen and seventeen bytes, where a second row begins at 0010. It should also cover 1F, 20, 7E and 7F, which must give a dot, a space, a tilde and a dot. By hand, it remains to be checked that a full row of 71 characters fits the dialog at its smallest width.

@@ -1,11 +1,13 @@
 /*
  * Shows the bytes of one MIDI event as read-only hex text and can export them to a file. The
  * constructor builds the layout, copies the event's byte source into _data, renders it once and
- * then posts a caret placement to run later. Both checkboxes re-render through FormatData.
- * FormatData hands _data and the current checkbox states to SysExDialog.FormatBytes, so _data must
- * be set before the first render. Export writes _data itself, never the formatted text.
+ * then posts a caret placement to run later. All three checkboxes re-render through FormatData.
+ * FormatData reads _data and the current checkbox states, so _data must be set before the first
+ * render. Plain hex comes from SysExDialog.FormatBytes; with Show Text on, FormatBytesWithText
+ * builds the rows here instead. Export writes _data itself, never the formatted text.
  */
 using System;
+using System.Text;
 using Cantabile.Core;
 using Cantabile.Gui;
 using Topten.GuiKit;
@@ -59,6 +61,11 @@
                                 Checked = true,
                                 Click = FormatData
                             }),
+                            (_showText = new CheckBox("Show &Text")
+                            {
+                                Checked = false,
+                                Click = FormatData
+                            }),
                             new View() 
                             {
                                 Width = -1
@@ -107,12 +114,16 @@
 
         CheckBox _showOffsets;
         CheckBox _wrapOnF0;
+        CheckBox _showText;
         TextArea _textArea;
         byte[] _data;
 
         void FormatData()
         {
-            _textArea.Text = SysExDialog.FormatBytes(_data, _showOffsets.Checked, _wrapOnF0.Checked);
+            if (_showText.Checked)
+                _textArea.Text = FormatBytesWithText(_data, _showOffsets.Checked, _wrapOnF0.Checked);
+            else
+                _textArea.Text = SysExDialog.FormatBytes(_data, _showOffsets.Checked, _wrapOnF0.Checked);
         }
 
         void OnSave()
@@ -141,5 +152,45 @@
                 MessageBox.Error(x.Message);
             }
         }
+
+        // Number of bytes on a full row when the text column is shown.
+        const int BytesPerRow = 16;
+
+        // Formats the bytes as rows of hex, each followed by the same bytes as ASCII text.
+        static string FormatBytesWithText(byte[] data, bool showOffsets, bool wrapOnF0)
+        {
+            var sb = new StringBuilder();
+            int pos = 0;
+            while (pos < data.Length)
+            {
+                // A row always takes its first byte, so an F0 there doesn't end its own row.
+                int end = pos + 1;
+                while (end < data.Length && end - pos < BytesPerRow && !(wrapOnF0 && data[end] == 0xF0))
+                    end++;
+
+                if (pos > 0)
+                    sb.Append('\n');
+
+                if (showOffsets)
+                    sb.Append(pos.ToString("X4")).Append(": ");
+
+                // Short rows are padded with blanks so the text column stays aligned.
+                for (int i = pos; i < pos + BytesPerRow; i++)
+                    sb.Append(i < end ? data[i].ToString("X2") + " " : "   ");
+
+                sb.Append(' ');
+
+                // Anything outside printable ASCII is shown as a dot.
+                for (int i = pos; i < end; i++)
+                {
+                    char ch = (char)data[i];
+                    sb.Append(ch >= 0x20 && ch <= 0x7E ? ch : '.');
+                }
+
+                pos = end;
+            }
+
+            return sb.ToString();
+        }
     }
 }
